The signature list only hands out typed entries one index at a time, so code that needs a signature and everything after it must run its own counter and bounds check. Let callers walk the entries in order, already typed, from a chosen position to the end.

Today the typed way to an entry here is IL(index), which casts the result of E(index) to QKc and returns that single element. II is described as doing the same for the same index. Callers elsewhere in the program do read by position: QKJ calls exn.IL(index) and exn.IL(later), which suggests a comparison of one signature with those that follow it. Any such code has to bring its own counter and upper bound, and the typed list gives it no help.

I want a method on the list, ItemsFrom(int start), that returns a sequence of QKc. Making the class itself a generic enumerable of QKc is the obvious alternative, but that could change how existing foreach loops or overloads bind, depending on what the base already exposes, and it would only cover a walk from the beginning. A separate method leaves the present members alone and takes the starting position, which is the part callers need. For the bound I use Count through System.Collections.IList, an interface the class already declares, so I need no assumption about how the base names its own count. That this Count matches the range E accepts is probably so, but worth confirming in a test.

Each step reads through IL, so the cast rule stays in one place: an element that is not a QKc throws InvalidCastException when the walk reaches it, and a null element comes out as null. The method is an iterator, so nothing is read until the caller starts looping, and Count is read again on each step. A start at or past the end gives an empty sequence. A negative start goes to IL unchanged once the loop begins, provided the bound admits it, so it behaves as an indexed read with that value does. The comment at the top describes the indexed readers, so it should mention the walk too.

With three entries, a caller wanting the last two now calls IL(1) and IL(2) and has to know to stop there. ItemsFrom(1) yields the same two objects in that order, ItemsFrom(0) yields all three, and ItemsFrom(3) yields none. A test should pin those three cases, check that the yielded objects are the ones IL returns, and check that an empty list gives an empty sequence for a start of 0.

@@ -2,7 +2,8 @@
  * Typed list of QKc signature entries built on the zm collection base. Lq supplies a new QKc as
  * the element instance, Lc supplies a new empty list, and the two indexed readers cast the base
  * E(index) result to QKc. Copying from another list checks that the source is a QKT before handing
- * it to the base copy.
+ * it to the base copy. ItemsFrom walks the entries as QKc from a given index to the end, reading
+ * each one through IL.
  */
 using xf=nsoftware.GardeLia.xf;
 using SBBufferUtils=nsoftware.GardeLia.SBBufferUtils;
@@ -91,6 +92,20 @@
 		QKT self = this;
 		return (QKc)self.E(index);
 	}
+	/// <summary>
+	/// Yields the entries in index order, beginning with the one at start. A start at or past the end
+	/// yields nothing.
+	/// </summary>
+	/// <remarks>
+	/// Entries are read through IL only as the caller advances, and the count is read again at each
+	/// step, so a failing read or cast surfaces inside the caller's loop.
+	/// </remarks>
+	public System.Collections.Generic.IEnumerable<QKc> ItemsFrom(int start) {
+		System.Collections.IList self = this;
+		for (int index = start; index < self.Count; index++) {
+			yield return IL(index);
+		}
+	}
 	public QKT() {
 	}
 
